The startup screen spells out the same multi-part redirect test twice, once before the main startup steps and once on the failure path. If one is altered without the other, the two paths can disagree about which devices proceed. The rule should be stated once, with startup behaving exactly as it does today.

DoInitCommand decides whether startup may proceed with a three-part condition: appConfig is not null, AndroidRedirectNewApp does not apply to a droid device, and IosRedirectNewApp does not apply to an iOS device. The catch block repeats the whole condition before navigating to AccessHomeViewModel, and only a comment says that the two are the same test. Nothing enforces that, and the negated pairs joined by || are easy to change wrongly in just one place.

I move the expression into a private helper, CanContinueStartup, which takes the configuration and is called from both places. The other obvious option is to compute the answer once into a local ahead of the try. I reject it because the evaluation can throw: the flags are cast to bool, which fails if they are nullable and empty, and CurrentDevice is dereferenced without a check. Evaluated ahead of the try, such a failure would bypass the catch and its cleanup. It would also fix the device answer before the cleanup runs, whereas today the catch asks again afterwards.

For the same reason I keep the expression whole, with its operand order and short-circuiting. With AndroidRedirectNewApp true on a droid device, the second part is !true || !true, so the condition is false now and the helper returns false: the main steps are skipped, and the failure path does not open the login page. With both flags false, every part is true for any device, CurrentDevice is never read, and both paths proceed as before. A null appConfig gives false before any flag is touched.

The existing comments at both places remain accurate, so they stay, and the helper gets a short summary of the rule. Tests should pin down the null configuration, each flag on its matching and non-matching device, and a failure during the main steps with and without a matching flag, checking whether AccessHomeViewModel is opened.

@@ -172,9 +172,7 @@
 				// The chain runs only when a configuration exists and no redirect flag matches the
 				// current device. For example, an Android device with AndroidRedirectNewApp set
 				// skips it, and nothing navigates from here.
-				if (appConfig != null &&
-					(!(bool)appConfig.AndroidRedirectNewApp || !EltariaApp.Instance.CurrentDevice.IsDroid) &&
-					(!(bool)appConfig.IosRedirectNewApp || !EltariaApp.Instance.CurrentDevice.IsIos))
+				if (CanContinueStartup(appConfig))
 				{
 					bool appDisabled = await HandleDisabledApp((bool)appConfig.IsActive);
 					if (appDisabled)
@@ -208,14 +206,22 @@
 
 				// The same redirect test as the main chain decides whether the login screen is
 				// shown after cleanup.
-				if (appConfig != null &&
-					(!(bool)appConfig.AndroidRedirectNewApp || !EltariaApp.Instance.CurrentDevice.IsDroid) &&
-					(!(bool)appConfig.IosRedirectNewApp || !EltariaApp.Instance.CurrentDevice.IsIos))
+				if (CanContinueStartup(appConfig))
 				{
 					// Redirect to the login page
 					await NavigationService.Instance.Navigate<AccessHomeViewModel>();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a configuration exists and no redirect flag matches the current device.
+		/// </summary>
+		private static bool CanContinueStartup(MobileAppConfigSdo appConfig)
+		{
+			return appConfig != null &&
+				(!(bool)appConfig.AndroidRedirectNewApp || !EltariaApp.Instance.CurrentDevice.IsDroid) &&
+				(!(bool)appConfig.IosRedirectNewApp || !EltariaApp.Instance.CurrentDevice.IsIos);
 		}
 
 		private async Task CheckBiometric()
